Every click on the command that exports a project's range to an updatable CAD drawing opens another project query window, even when one is already open. The windows pile up, and one left over from before a switch of pipe database still searches the old database's range layer. We want at most one such window per command. Clicking again should bring the open one to the front, restoring it if minimised. If the pipe database has changed since it was opened, it should be closed and a fresh one shown. Exports must still use the window where the project was picked.

OnClick creates a new Form_XMQuery each time it runs, fills in its layer and key field, and calls Show. Show is non-modal, so the main window stays usable and the command can be clicked again while the first form is still up. Nothing in the method looks at the form it already holds in frm. The second click simply overwrites the field, and the first form lives on with no reference from the command except the one captured by its event handler.

That capture is also a sign of the trouble. The handler sets frm back to the form that raised SelectMessage, because frm_SelectMessage reads ResultGeometry and m_selCurProj from the field at the very end. So the field has two jobs: the latest form opened, and the form whose selection is being exported. If I want the field to answer the question "is there a query form open?", the second job has to go elsewhere.

Reusing the open form blindly would be wrong, though. FeatureClassName and KeyFieldName are looked up from PipeDataBaseId when the form is set up, and OnClick never refreshes them afterwards. A form opened under one database and brought forward under another would present the old range layer as if it were current. So the command has to remember which database the form was opened for. I keep that identifier in an object field and compare with object.Equals, which compares by value for both a number and a string, so I need not commit to its type here.

The other option is to push the new layer and field names into the open form. I don't trust that: the form may already have loaded a project list or hold a selection from the old layer, and whether its setters refresh anything would still have to be checked. Closing it and building a new one goes through the same set-up every form gets today. Making the dialog modal would also prevent duplicates, but it would block the map while the user searches, which seems to be just what the non-modal form is there to avoid.

Deciding what counts as open needs some care. A form shown with Show is disposed when it is closed, so IsDisposed covers the user closing it. The form might instead hide itself after a selection, so I also require Visible; otherwise a click could activate a hidden form and appear to do nothing. A minimised form is still visible in that sense, so it falls under reuse and has its WindowState set to Normal before Activate. I do not clear frm from a FormClosed handler, because the test at click time already covers that case.

For the export I pass the raising form into frm_SelectMessage as a parameter. The delegate already captures a local called form, so it can hand that over directly and no longer has to write to the field. This still holds if the query form closes itself before raising SelectMessage, since the captured reference is what gets read, just as it is now. The method has no access modifier and is therefore private, so the signature can change without touching anything outside the class.

Take two clicks under the same database, call it A, with the first form left open. Under the present lines the second click constructs a second form, shows it, and leaves two on screen. Under the new lines frm is not null, not disposed and visible, and the stored identifier equals A, so the existing form is activated and OnClick returns. Whatever the user had entered there is untouched.

Now let the first click happen under A and the second under B. Today that leaves the A form and the B form side by side, and picking a project in the A form exports with a range found through A's index layer. With the change the comparison of A and B fails, the A form is closed, B is stored, and a form bound to B's layer and key field appears. The comparison happens only on a click, so switching databases does not by itself close an open form; that matches what the command can know without subscribing to anything.

A test, or a manual pass if the map control is hard to host, should pin down these cases: two clicks leave one form; a minimised form comes back; a closed or hidden form leads to a new one; a changed database replaces the form. It should also confirm that ExportData receives the geometry and project of the form that raised the event. The class comment describes a form opened by OnClick and the one on frm a field reassigned on every click, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Exports the map data inside one chosen project's range to an update-ready CAD drawing. OnCreate
- * keeps the hook as the map control. OnClick logs the action and opens a non-modal project query
- * form bound to the update-range index layer and key field of the current pipe database. When that
+ * keeps the hook as the map control. OnClick logs the action and shows a non-modal project query
+ * form bound to the update-range index layer and key field of the current pipe database. At most
+ * one such form is open per command: a further click brings it to the front, or replaces it when
+ * the pipe database has changed since it was opened. When that
  * form signals a selection, frm_SelectMessage asks for layers in a modal dialog and hands them to
  * a CAD exporter, together with the form's result geometry and selected project.
  */
@@ -21,10 +23,16 @@
     {
         private IMapControlDefault m_MapControl;
         /// <summary>
-        /// This field is reassigned on every click. frm_SelectMessage reads the result geometry and
-        /// selected project from it, so it must point at the form that raised the event.
+        /// The query form opened last. It may already be closed or hidden, so OnClick checks its
+        /// state before using it again. The export does not read this field; it gets the form that
+        /// raised the event as an argument.
         /// </summary>
         private Form_XMQuery frm;
+        /// <summary>
+        /// The pipe database that was current when frm was opened. The layer and key field of the
+        /// form belong to this database, so the form is out of date once another one is current.
+        /// </summary>
+        private object m_FormDataBaseId;
         public override void OnCreate(object hook)
         {
             if (hook != null)
@@ -39,6 +47,22 @@
             #region 功能应用操作日志 （项目，功能名称，日期）
             Global.OutputMessage(this, "输出可更新CAD文件：输出所选工程范围内的所有数据（CAD）");
             #endregion
+            // A form that was closed is disposed, and one that hid itself is not visible; both
+            // count as gone. A minimized form is still visible and is restored.
+            if (frm != null && !frm.IsDisposed && frm.Visible)
+            {
+                if (object.Equals(m_FormDataBaseId, FrameWork.Global.PipeDataBaseId))
+                {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                        frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                    return;
+                }
+                // The open form still searches the range layer of the previous database.
+                frm.Close();
+            }
+
+            m_FormDataBaseId = FrameWork.Global.PipeDataBaseId;
             frm = new Form_XMQuery((IMapControlDefault)m_MapControl);
             frm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位",FrameWork.Global.PipeDataBaseId);
             frm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", FrameWork.Global.PipeDataBaseId);
@@ -46,9 +70,9 @@
             frm.FormName = "工程输出DWG";
             frm.Show();
             // The handler is attached after Show; the export runs only when the query form raises
-            // SelectMessage, and the handler points frm back at that form.
+            // SelectMessage, and the handler passes on that very form, whatever frm holds by then.
             Form_XMQuery form = frm;
-            frm.SelectMessage += new Form_XMQuery.OKEventHandler(delegate { frm = form; frm_SelectMessage(); });
+            frm.SelectMessage += new Form_XMQuery.OKEventHandler(delegate { frm_SelectMessage(form); });
         }
 
         /// <summary>
@@ -56,7 +80,9 @@
         /// writes a first-type drawing with extended data and update separators, and keeps features
         /// whole instead of clipping them to the range.
         /// </summary>
-        void frm_SelectMessage()
+        /// <param name="form">The query form that raised the event; its result geometry and
+        /// selected project are exported.</param>
+        void frm_SelectMessage(Form_XMQuery form)
         {
             FrmLayerConfig2 frmLayerConfig = new FrmLayerConfig2(true);
             frmLayerConfig.Owner = Global.SysMainFrm;
@@ -79,7 +105,7 @@
             curExp.ExpChiField = frmLayerConfig.ExpChiField;
             curExp.ExpLaber = frmLayerConfig.ExpLaber;
             curExp.ExpUpdateGX = true;  //输出带更新间隔符的DWG成果数据
-            curExp.ExportData(arrLyr, frm.ResultGeometry, "",frm.m_selCurProj);
+            curExp.ExportData(arrLyr, form.ResultGeometry, "",form.m_selCurProj);
 
             #endregion
         }
